When validation rejects the new names in the cluster rename editor, the save is cancelled and this control tells the user nothing: it just returns, with the wait cursor still set. The user cannot tell a refused save from a slow one.

Tell the user inside the editor that the cluster was not saved and why, and restore the normal cursor. Let them check corrected names again without saving, see the result, and dismiss the message. The message must not outlive a later save that passes validation, or carry over to another cluster. Which saves are allowed or cancelled stays unchanged.

The weak spot is the rejected path in Saving. It sets the wait cursor, asks the keyed cluster service to validate, and on a false result sets args.CancelArgs.Cancel to true and returns. Cancelling is right, but it is the only thing that happens. The control puts up no text, and the comment above the cursor assignment says that the reset belongs to Saved, which a cancelled save has no reason to reach.

Take a control whose key is 3 and a service registered as "3" whose Validate returns false. Under the present lines the save ends with Cancel true, Cursor.Current still WaitCursor, and nothing new on screen. Windows may replace the pointer at the next mouse movement, but the code does not ask for that. The WPF view may mark the offending names itself, which still has to be checked. Even if it does, a marked row does not say that the save was refused.

The explanation belongs in this control, because it is the one that vetoes the save and so the one that knows the moment and the reason. A message box would be the shortest route, but it blocks the editor and vanishes as soon as it is acknowledged, just when the user starts to correct names. A strip above the WPF view stays readable while the corrections are made.

ClusterErrorProvider looks like a candidate too, since it already exists with this control as its container. I prefer not to use it. It puts an icon beside a single WinForms control, and here the only such control is the host that fills the whole area, so the icon would point at nothing in particular. The provider is probably also handed to the surrounding framework, and I do not want to add errors there that it may interpret.

So I build a panel docked to the top, hidden at first, with a label and two buttons. SetValidationNotice is the only method that changes its text or visibility. It takes a small enum with None, SaveCancelled, StillInvalid and Valid, so every caller names a situation and does not assemble strings. The wording for each situation sits in one constant next to the trace switch.

StillInvalid is separate from SaveCancelled on purpose. If the user presses Check Again and the names are still wrong, repeating the first sentence would look as if the button did nothing, and it would also speak of a save that was not attempted. With its own text, the first recheck that fails visibly changes the strip. A second failing recheck in a row does leave the same words, which I accept.

For the same service with key 3, a rejected save now ends with Cancel true as before, Cursor.Current back at Default, and the strip saying that the cluster was not saved because the new names did not pass validation. If the user corrects the names and presses Check Again, Validate returns true and the strip says that they pass and that saving again will apply them. Nothing is saved by that button, since it only calls ValidateNames.

ValidateNames keeps the present rule for a missing service. Today a null from the locator skips validation and lets the save go ahead. The new method returns true when GetClusterService gives null, so Saving still proceeds in that case. The lookup moves into GetClusterService because the setter, the save and the recheck must all ask for the same instance name, and a third copy of that expression could drift from the other two.

The strip must also go away at the right times. A save that passes validation hides it inside Saving, before the save proceeds, because from then on the claim about the names is false whatever happens later. Setting DataObject hides it as well, since a refusal that concerned one cluster says nothing about the next one. The setter still binds the cluster and hands it to the service in the same order.

The recheck handler shows the wait cursor and restores the default in a finally block, so an exception from Validate does not leave the pointer behind. That exception still propagates, as it does from Saving. I assume Validate is safe to call outside a save. That is probably so, since the user can already trigger it repeatedly by saving, but its implementation is worth a look.

Docking order needs care. WinForms lays out docked siblings starting from the last one in the collection, so the panel has to be added after elementHost to take its band first and leave the rest to the filling host. Inside the panel the same rule puts the label first and the Dismiss button last, at the right edge. At the default size of 763 by 458, before any scaling, the strip takes 32 pixels and the host keeps 426. While it is hidden, the host has the full height as it does now.

Colours come from the system's Info pair, so the strip follows the user's theme. I set InfoText only on the label, so that the buttons keep their ordinary text colour. The panel gets the Alert role and takes the current text as its accessible name. Dismiss selects elementHost before the strip disappears, so that the keyboard returns to the names and does not depend on where WinForms moves the focus when a focused button is hidden.

The texts are English literals. The proper home for them is the resource file, but that would reach beyond this control, and keeping them together as constants makes a later move easy. Touching the panel from Saving also assumes that the framework raises that event on the UI thread. The cursor assignment there already suggests it does, though it should be confirmed. Elsewhere in the program the control is created through its parameterless constructor, and that call keeps working because the new parts are all private.

A test should use a fake cluster service registered under the captured key. With Validate returning false, it should pin that Cancel is true, that the cursor is back at Default, and that the strip carries the refusal text. Turning the fake to true and pressing Check Again should change the text without any save. A passing save and a new DataObject should each hide the strip, and with no service resolved Cancel should stay untouched. Visible on a child also depends on its parent being shown, so the test has to host the control in a shown form.

@@ -4,8 +4,10 @@
  * ViewModelLocator.ClusterServiceID as this control's key. Every later ServiceLocator lookup
  * passes that key, as a string, as the instance name. Setting DataObject binds the cluster and
  * hands it to the keyed cluster service, then advances the shared counter. Saving asks that same
- * service to validate and cancels the save when validation fails. SearchAndReplace asks, through
- * the MVVM Light messenger, for the search-and-replace dialog to be shown.
+ * service to validate and cancels the save when validation fails. A cancelled save is explained in
+ * a notice above the WPF view, from which the names can be checked again without saving.
+ * SearchAndReplace asks, through the MVVM Light messenger, for the search-and-replace dialog to be
+ * shown.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,26 @@
     public class ClusterRenameControl : System.Windows.Forms.UserControl, IClientComponentControlBuilder, IClientComponentControlEvents, IClientComponentControlActions, ISupportedCommonTabs
     {
         private static TraceSwitch _traceSwitch = new TraceSwitch("ClusterComponent", "Cluster Rename Editor Trace Switch");
+
+        private const string SaveCancelledText = "The cluster was not saved because the new names did not pass validation. Correct them and save again.";
+        private const string StillInvalidText = "The new names still do not pass validation. Correct them and check again.";
+        private const string ValidText = "The new names pass validation. Save again to apply them.";
+
+        /// <summary>
+        /// The situations that the notice above the WPF view can describe.
+        /// </summary>
+        private enum ValidationNotice
+        {
+            /// <summary>There is nothing to report and the notice is hidden.</summary>
+            None,
+            /// <summary>A save was cancelled because validation failed.</summary>
+            SaveCancelled,
+            /// <summary>The names were checked again and validation failed again.</summary>
+            StillInvalid,
+            /// <summary>The names were checked again and validation passed.</summary>
+            Valid
+        }
+
         /// <summary>
         /// This key is fixed at construction. Later increments of ViewModelLocator.ClusterServiceID
         /// do not change which services this control resolves.
@@ -48,6 +70,10 @@
         private ElementHost elementHost;
         private MainWindow mainWindow;
         private System.Windows.Forms.ToolTip ClusterToolTip;
+        private System.Windows.Forms.Panel validationPanel;
+        private System.Windows.Forms.Label validationLabel;
+        private System.Windows.Forms.Button recheckButton;
+        private System.Windows.Forms.Button dismissButton;
 
         public ClusterRenameControl()
         {
@@ -77,9 +103,11 @@
                 _cluster = value as ICluster;
                 ClusterBindingSource.DataSource = _cluster;
 
-                // The key becomes the registration name, so a key of 3 resolves the service
-                // registered as "3". The null check skips the handover when no service comes back.
-                IClusterService clusterService = ServiceLocator.Current.GetInstance<IClusterService>(_clusterServiceInstanceID.ToString());
+                // A notice about the previous cluster says nothing about the new one.
+                SetValidationNotice(ValidationNotice.None);
+
+                // The null check skips the handover when no service comes back.
+                IClusterService clusterService = GetClusterService();
                 if (clusterService != null)
                 {
                     clusterService.DataObject = _cluster;
@@ -164,21 +192,21 @@
             {
                 throw new ArgumentNullException("args");
             }
-            // The wait cursor is shown while validation runs and is reset to the default in Saved.
+            // The wait cursor is shown while validation runs. Saved resets it to the default when
+            // the save goes through, and the cancelled path below resets it here.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-            IClusterService clusterService = ServiceLocator.Current.GetInstance<IClusterService>(_clusterServiceInstanceID.ToString());
-            if (clusterService != null)
-            {
-                bool isValid = clusterService.Validate();
-                if (!isValid)
-                {
-                    // Setting Cancel stops the save. When no service is resolved, the save goes
-                    // ahead without validation.
-                    args.CancelArgs.Cancel = true;
-                    return;
-                }
-            }
+            if (!ValidateNames())
+            {
+                // Setting Cancel stops the save. The notice tells the user why nothing was saved.
+                args.CancelArgs.Cancel = true;
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                SetValidationNotice(ValidationNotice.SaveCancelled);
+                return;
+            }
+
+            // The names are valid now, so a notice from an earlier attempt no longer applies.
+            SetValidationNotice(ValidationNotice.None);
 
 
         }
@@ -234,6 +262,79 @@
 
         #endregion
 
+        #region Validation of the new names
+
+        /// <summary>
+        /// Resolves the cluster service of this control. The key becomes the registration name, so
+        /// a key of 3 resolves the service registered as "3".
+        /// </summary>
+        private IClusterService GetClusterService()
+        {
+            return ServiceLocator.Current.GetInstance<IClusterService>(_clusterServiceInstanceID.ToString());
+        }
+
+        /// <summary>
+        /// Asks the cluster service to validate. When no service is resolved there is nothing to
+        /// validate with, and the names count as valid.
+        /// </summary>
+        private bool ValidateNames()
+        {
+            IClusterService clusterService = GetClusterService();
+            return clusterService == null || clusterService.Validate();
+        }
+
+        /// <summary>
+        /// Shows the text that belongs to the given situation above the WPF view, or hides the
+        /// notice for ValidationNotice.None.
+        /// </summary>
+        private void SetValidationNotice(ValidationNotice notice)
+        {
+            string text;
+            switch (notice)
+            {
+                case ValidationNotice.SaveCancelled:
+                    text = SaveCancelledText;
+                    break;
+                case ValidationNotice.StillInvalid:
+                    text = StillInvalidText;
+                    break;
+                case ValidationNotice.Valid:
+                    text = ValidText;
+                    break;
+                default:
+                    // The WPF view takes back the space of the hidden panel.
+                    validationPanel.Visible = false;
+                    return;
+            }
+
+            validationLabel.Text = text;
+            validationPanel.AccessibleName = text;
+            validationPanel.Visible = true;
+        }
+
+        private void recheckButton_Click(object sender, EventArgs e)
+        {
+            // Only validation runs here. The user still has to save to apply the names.
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                SetValidationNotice(ValidateNames() ? ValidationNotice.Valid : ValidationNotice.StillInvalid);
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        private void dismissButton_Click(object sender, EventArgs e)
+        {
+            // The focus goes back to the WPF view before the focused button disappears.
+            elementHost.Select();
+            SetValidationNotice(ValidationNotice.None);
+        }
+
+        #endregion
+
         #region Message handling for Alert Search and Replace
 
         private void DialogMessageCallback(object sender, ManageDialogWindowMessageCallBack obj)
@@ -270,9 +371,10 @@
         }
 
         /// <summary>
-        /// Builds the controls: the ElementHost fills the control and holds mainWindow. BeginInit
+        /// Builds the controls: the ElementHost holds mainWindow and fills the control, except for
+        /// the validation notice, which takes a strip at the top while it is visible. BeginInit
         /// and EndInit bracket the setup of the error provider and the binding source, and layout
-        /// stays suspended until the host has been added.
+        /// stays suspended until the host and the notice have been added.
         /// </summary>
         private void InitializeComponent()
         {
@@ -283,10 +385,50 @@
             elementHost = new ElementHost();
             mainWindow = new MainWindow();
             ClusterToolTip = new System.Windows.Forms.ToolTip(components);
+            validationPanel = new System.Windows.Forms.Panel();
+            validationLabel = new System.Windows.Forms.Label();
+            recheckButton = new System.Windows.Forms.Button();
+            dismissButton = new System.Windows.Forms.Button();
             ((ISupportInitialize)ClusterErrorProvider).BeginInit();
             ((ISupportInitialize)ClusterBindingSource).BeginInit();
+            validationPanel.SuspendLayout();
             SuspendLayout();
             ClusterErrorProvider.ContainerControl = this;
+            validationLabel.AutoEllipsis = true;
+            validationLabel.Dock = DockStyle.Fill;
+            validationLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            validationLabel.Name = "validationLabel";
+            validationLabel.TabIndex = 0;
+            validationLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            recheckButton.Dock = DockStyle.Right;
+            recheckButton.Name = "recheckButton";
+            recheckButton.Size = new System.Drawing.Size(96, 24);
+            recheckButton.TabIndex = 1;
+            recheckButton.Text = "Check Again";
+            recheckButton.UseVisualStyleBackColor = true;
+            recheckButton.Click += recheckButton_Click;
+            ClusterToolTip.SetToolTip(recheckButton, "Checks the new names again without saving.");
+            dismissButton.Dock = DockStyle.Right;
+            dismissButton.Name = "dismissButton";
+            dismissButton.Size = new System.Drawing.Size(80, 24);
+            dismissButton.TabIndex = 2;
+            dismissButton.Text = "Dismiss";
+            dismissButton.UseVisualStyleBackColor = true;
+            dismissButton.Click += dismissButton_Click;
+            ClusterToolTip.SetToolTip(dismissButton, "Hides this notice.");
+            // Docking starts with the control added last: Dismiss takes the right edge, Check Again
+            // sits beside it and the label fills the rest.
+            validationPanel.Controls.Add(validationLabel);
+            validationPanel.Controls.Add(recheckButton);
+            validationPanel.Controls.Add(dismissButton);
+            validationPanel.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            validationPanel.BackColor = System.Drawing.SystemColors.Info;
+            validationPanel.Dock = DockStyle.Top;
+            validationPanel.Name = "validationPanel";
+            validationPanel.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+            validationPanel.Size = new System.Drawing.Size(763, 32);
+            validationPanel.TabIndex = 0;
+            validationPanel.Visible = false;
             elementHost.Dock = DockStyle.Fill;
             elementHost.Location = new System.Drawing.Point(0, 0);
             elementHost.Name = "elementHost";
@@ -296,11 +438,15 @@
             elementHost.Child = mainWindow;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            // The panel is added after the host so that it is docked first and the host fills only
+            // the space that is left.
             Controls.Add(elementHost);
+            Controls.Add(validationPanel);
             Name = "ClusterRenameControl";
             Size = new System.Drawing.Size(763, 458);
             ((ISupportInitialize)ClusterErrorProvider).EndInit();
             ((ISupportInitialize)ClusterBindingSource).EndInit();
+            validationPanel.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
